The MRP consultations take either one product or every product of a run. A planner who wants to study three or four related products must open them one at a time or search through the whole run. We want the demand and consumption flow, its daily summary and the projected balance to be obtainable for a chosen group of products, as a single result in the order chosen. A product chosen twice must appear once, neighbouring products in the balance must still alternate colours, and an empty choice must be refused. Existing calls keep their present results.

The data methods here work at two extremes. The daily summary has one form that takes a single clsProduto and another that runs a procedure whose name ends in TodosProdutos, so the choice is one product or all of them. Pegar_Saldo_Projetado takes one objProduto and tests it against null, which points to the same split. Nothing in between exists: a screen that wants a handful of products has to call several times and stitch the results together itself.

Stitching looks harmless until the colours come in. Pegar_Saldo_Projetado starts with iCor at 0 and sX_Prod_Pkey empty, then walks the first table and writes Flag_Cor on each row, switching whenever X_Prod_Pkey differs from the row before. Those two locals live for one call only, so every call starts its colouring afresh. A caller who joins two balances therefore gets two sequences that know nothing of each other.

Take two products, P1 with two rows and P2 with one. Under the present lines the call for P1 gives flags 1, 1, and the call for P2 gives 1, because its first row also differs from the empty starting key. Joined by the caller, the rows read 1, 1, 1, and the boundary between the products disappears, which is exactly what the flag is meant to show. With the colouring run over the joined table, the same rows read 1, 1, 0.

So the feature needs two things: a way to run a single-product load for each chosen product and join what comes back, and a colouring step that can run on any table. I move the walk over the rows into Marcar_Cores, which takes a DataTable and owns the previous key and the current colour. Pegar_Saldo_Projetado calls it on its first table right after the procedure is loaded, so a single call still goes through the same walk with the same starting values.

The first alternative I consider is loading all products and filtering afterwards. For the balance that is conceivable, since X_Prod_Pkey is in the rows. For the flow and the daily summary I would have to rely on a product column that this code never names, and the daily version for all products uses a different procedure whose columns may not match. It also pulls the whole run across the connection to keep a few products.

The second alternative is a new procedure that accepts a list of keys. That is probably fastest for large groups, but it needs a database deployment alongside the code, and the need can be met with the procedures already in use. One round trip per distinct product is acceptable for a group somebody picks by hand. If groups ever grow to hundreds, a dedicated procedure becomes worth the trouble, and the public methods can stay as they are.

I give the three group methods names of their own, ending in Varios_Produtos, rather than overloading the present names with a collection parameter. The balance method treats a null product as meaningful, so a caller may well write a literal null as the second argument. With both a clsProduto and an IEnumerable<clsProduto> version under one name, that literal would become ambiguous and the caller would stop compiling. A distinct name avoids that, and it makes the repeated loads plain at the call site.

The joining goes into one private method, Reunir_Por_Produto, which receives the products and a delegate that loads one of them. The flow, the daily summary and the balance each pass their own single-product method. Parameters and procedure names thus stay in one place, and the group version of each consultation cannot drift away from the single one.

Inside it, the first DataSet becomes the base and each later one is joined with DataSet.Merge. That method matches tables by name, so a procedure that returns more than one table has each joined to its counterpart. A group of one product simply returns what the single call returns, colours included, since a second colouring pass over the same rows arrives at the same values. Merge appends rows when the tables carry no primary key, which is probably the case for results loaded from a procedure; if the connection class asks for key information, matching keys would overwrite each other, and that still has to be checked.

Duplicates need a decision. If the group holds P1, P2 and P1 again, loading blindly brings P1's rows twice, and any total taken over the result is wrong. I keep a HashSet of the Pkey values converted to text and skip a key already loaded, so the order is that of first appearance: P1, then P2. Convert.ToString avoids assuming the exact type of Pkey and tolerates a null one. Two keys that differ only in trailing spaces count as different, and I leave that alone.

An empty group is the other awkward case. Treating it as all products would be a nasty surprise for someone who cleared a selection, and returning a DataSet with no tables would only move the failure to whoever reads Tables[0]. I cannot build an empty table with the right columns without running a procedure for some product. An ArgumentException naming the parameter is the honest answer, and it comes before any load, because there is no product to load. A null inside the group fails as soon as its Pkey is read, so it can never widen the result to the whole run.

The colouring comment says rows of one product share a colour only if the procedure returns them next to each other. Once the walk also runs on joined results, adjacency depends on the table rather than on the procedure, so I reword it and keep its example: P1, P1, P2, P1 still gives 1, 1, 0, 1. The opening description also claims that each of the other methods runs one stored procedure and returns its DataSet, which is no longer true of the group methods, so it has to tell the two kinds apart.

There is a small redundancy in the balance: each single load colours its own rows, and the joined table is coloured again. I could separate a load without colours, but that means another private method to save one pass over rows already in memory. The second pass writes every row of the first table, so no flag from a single load survives by accident.

A test against a known run should pin down a few points. The balance for P1 and P2 has P1's rows first and flags 1, 1, 0 for the row counts above, while the single balance for P2 alone still starts at 1. Asking for P1, P2, P1 gives the same rows as P1, P2, and reversing the group reverses the blocks. An empty list raises ArgumentException in all three group methods. For the flow and the daily summary, the row count of the joined result should equal the sum of the single calls, which would also expose any key-based overwriting in the merge.

@@ -1,9 +1,11 @@
 /*
  * Reads MRP planning data for one MRP run, whose ID string is sent to the database as an int
  * parameter. Pegar_Lista_Demandas loads a demand and walks up its chain of immediate requisitors
- * into a list of Arvore_Demandas. The other methods each run one stored procedure over the class's
- * shared connection and return its DataSet. Pegar_Saldo_Projetado also writes a two-value Flag_Cor
- * into its first table, switching the value each time X_Prod_Pkey changes from the row before.
+ * into a list of Arvore_Demandas. The other methods run stored procedures over the class's shared
+ * connection. Most run one procedure once and return its DataSet; those ending in Varios_Produtos
+ * load each distinct product of a group in turn and return the results joined in one DataSet. The
+ * Pegar_Saldo_Projetado methods also write a two-value Flag_Cor into the first table, switching the
+ * value each time X_Prod_Pkey changes from the row before.
  */
 using CALTARIX;
 using BriveVan.Objetos;
@@ -80,6 +82,16 @@
 
 
         /// <summary>
+        /// Flow of several products in one DataSet, in the order the products are given. At least
+        /// one product is required; an empty group does not mean all products.
+        /// </summary>
+        public DataSet Pegar_Fluxo_Demanda_Consumo_Varios_Produtos(string sMrppr_ID, IEnumerable<clsProduto> objProdutos)
+        {
+            return Reunir_Por_Produto(objProdutos,
+                objProduto => Pegar_Fluxo_Demanda_Consumo(sMrppr_ID, objProduto));
+        }
+
+        /// <summary>
         /// Reads objProduto.Pkey directly, so a product is required. The overload without a product
         /// calls a procedure for all products.
         /// </summary>
@@ -94,6 +106,16 @@
             return spt.Retorno_DataSet;
         }
 
+        /// <summary>
+        /// Daily summary of several products in one DataSet, in the order the products are given.
+        /// At least one product is required.
+        /// </summary>
+        public DataSet Pegar_Fluxo_Demanda_Consumo_ResumoDiario_Varios_Produtos(string sMrppr_ID, IEnumerable<clsProduto> objProdutos)
+        {
+            return Reunir_Por_Produto(objProdutos,
+                objProduto => Pegar_Fluxo_Demanda_Consumo_ResumoDiario(sMrppr_ID, objProduto));
+        }
+
         public DataSet Pegar_Fluxo_Demanda_Consumo_ResumoDiario(string sMrppr_ID)
         {
             Stored_Procedure spt = new Stored_Procedure("sp_Negocios_MRP_Pegar_Fluxo_Demanda_Consumo_ResumoDiario_TodosProdutos");
@@ -111,9 +133,6 @@
 
         public DataSet Pegar_Saldo_Projetado(string sMrppr_ID, clsProduto objProduto)
         {
-            string sX_Prod_Pkey = string.Empty;
-            Int32 iCor = 0;
-
             Stored_Procedure spt = new Stored_Procedure("sp_Negocios_MRP_Pegar_Saldo_Projetado");
             spt.Adicionar_Parametro("@mrppr_id", SqlDbType.Int, sMrppr_ID, false);
 
@@ -124,10 +143,35 @@
 
             myConexao.Carregar_Stored_Procedure(spt);
 
+            Marcar_Cores(spt.Retorno_DataSet.Tables[0]);
+
+            return spt.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Projected balance of several products in one DataSet, in the order the products are
+        /// given. At least one product is required.
+        /// </summary>
+        public DataSet Pegar_Saldo_Projetado_Varios_Produtos(string sMrppr_ID, IEnumerable<clsProduto> objProdutos)
+        {
+            DataSet dtst = Reunir_Por_Produto(objProdutos,
+                objProduto => Pegar_Saldo_Projetado(sMrppr_ID, objProduto));
+
+            // Each single load starts its colours from 1, so the joined rows are coloured again.
+            Marcar_Cores(dtst.Tables[0]);
+
+            return dtst;
+        }
+
+        private void Marcar_Cores(DataTable dttb)
+        {
+            string sX_Prod_Pkey = string.Empty;
+            Int32 iCor = 0;
+
             // Flag_Cor flips only when the key differs from the previous row. Keys P1, P1, P2, P1
-            // give flags 1, 1, 0, 1. Rows of one product share a colour only if the procedure
-            // returns them next to each other.
-            foreach (DataRow dtrw in spt.Retorno_DataSet.Tables[0].Rows)
+            // give flags 1, 1, 0, 1. Rows of one product share a colour for certain only if they
+            // stand next to each other in the table.
+            foreach (DataRow dtrw in dttb.Rows)
             {
                 if (sX_Prod_Pkey != dtrw["X_Prod_Pkey"].ToString())
                 {
@@ -140,8 +184,35 @@
 
                 dtrw["Flag_Cor"] = iCor;
             }
-
-            return spt.Retorno_DataSet;
+        }
+
+        /// <summary>
+        /// Calls fnCarregar once for each distinct product and joins the results, keeping the order
+        /// in which the products first appear.
+        /// </summary>
+        private DataSet Reunir_Por_Produto(IEnumerable<clsProduto> objProdutos, Func<clsProduto, DataSet> fnCarregar)
+        {
+            HashSet<string> hstPkeys = new HashSet<string>();
+            DataSet dtst = null;
+
+            foreach (clsProduto objProduto in objProdutos)
+            {
+                // A product given twice would otherwise bring its rows twice.
+                if (!hstPkeys.Add(Convert.ToString(objProduto.Pkey)))
+                    continue;
+
+                DataSet dtstProduto = fnCarregar(objProduto);
+
+                if (dtst == null)
+                    dtst = dtstProduto;
+                else
+                    dtst.Merge(dtstProduto);
+            }
+
+            if (dtst == null)
+                throw new ArgumentException("Informe ao menos um produto.", nameof(objProdutos));
+
+            return dtst;
         }
     }
 
